The delete dialog sends whatever the inputs happen to hold, even for categories the user has ticked. A half-filled or unreadable date silently goes out as "000000", a from date after the to date goes out unchanged, and dates outside 2000–2099 no longer fit six digits. Worst of all, a mistyped table number under Tische/Konten quietly becomes 0, which means all tables. For a deletion that cannot be undone, the dialog should refuse to send such input for ticked categories. It should say which category and field is wrong and leave the form open for correction.

Today the delete button calls GetUebergabe and hands the result straight to KassePelrivexFilePCOM.WriteKasseFile with the "OK" tag, then closes the form. GetUebergabe never rejects anything. For each date field it asks CheckDate whether the text parses in the current culture. If it does not, "000000" goes into that field position. If it does, GetDate formats it as YYMMDD counted from the year 2000.

That fallback is harmless for an unticked category, because its dates only keep the field positions fixed. For a ticked category it is a silent substitution in a deletion request. A mask the user left half filled, such as "12.__.____", becomes "000000". I don't know how the receiver reads that, but it is certainly not what the user typed.

Two more gaps sit in the date handling. First, nothing compares the from date with the to date. With Wareneingang ticked and a German culture, "01.03.2024" to "01.02.2024" goes out as "J|240301|240201|…", an inverted range. Second, the comment on GetDate already says only years 2000 to 2099 give exactly six digits. A date in 1999 gives a year of -1, and "{0:d2}" renders that as "-01". The field then grows to seven characters and breaks the fixed layout.

The Tische/Konten part is the most dangerous. When txtTisch is not empty but decimal.TryParse fails, plu stays 0 and is written as sixteen zeros. The comment there says the label offers 0 as all tables. So a typo like "12a" widens the deletion from one table to every table. The operator box has similar problems. An unparsable entry becomes "0000", and a number above 9999 or below zero no longer fits the four-digit field.

I want the delete button to check the inputs of every ticked category before anything is written. On the first problem it shows a message naming the category and the field, puts the focus on that field, and returns without writing or closing. The form then stays open for correction, and the close button remains the way out. When everything is valid, the string sent is exactly what it is today. GetUebergabe and its 22-field layout stay untouched, so nothing the receiver relies on changes.

One could instead make GetUebergabe itself stricter, for example by throwing or by clamping values. But GetUebergabe builds a wire format, and clamping would just be another silent substitution. Keeping the format builder as it is and putting a separate gate in front of the write keeps the two concerns apart. It also keeps the unticked-category behaviour exactly as it is.

Another option would be to validate on leaving each field. But the CheckedChanged handlers deliberately reset and focus the inputs, and chkAlleDaten fires them in a cascade, so per-field checks would interfere. Checking once at the moment of sending is simpler and covers every path into the form state.

For the four date categories I write one helper that takes the checkbox and the two inputs as CheckBox and Control. Control is enough because only Text and Focus are used, so I need not rely on the concrete mask control type. An unticked box passes at once. Otherwise both texts must pass CheckDate, each parsed date must lie in the years 2000 to 2099 to match GetDate, and the from date must not be later than the to date. Equal dates are allowed, since a one-day range is legitimate. I parse through the existing GetDateFromString. That is safe because it runs only after CheckDate has succeeded on the same text, so its DateTime.Now fallback is never reached. The category name in the message comes from the checkbox text with any "&" mnemonic removed.

A second helper covers Tische/Konten when chkTiKto is ticked. The operator number must parse as an int between 0 and 9999. The chkTiKto handler fills "0" on ticking, so the normal path passes. An empty table box is still allowed because it means all tables on purpose. A non-empty one must parse as a decimal that is not negative and not above 99999999999999.99. That upper bound keeps the value scaled by 100 within the sixteen digits of "{0:d16}". It also avoids the overflow that casting a huge decimal to Int64 would throw today.

A small method chains these checks in the same order GetUebergabe writes the categories, so the first error reported is in the leftmost faulty category. A shared routine shows the warning with the form title as caption and focuses the field. The messages are in German, like the J/N values the form already writes. I also have to correct comments that would become false. These are the class header, the note on CheckDate about "000000", the note on btnLoeschen_Click, and the two comments in GetUebergabe about unparsable table and operator entries. Those fallbacks now only apply to an unticked Tische/Konten category.

There is a culture edge case. The handlers fill the masks with ToShortDateString, and the existing comment warns that this fits the 00/00/0000 mask only where the culture's pattern has two-digit day and month. Where it does not, a ticked category used to send "000000" silently. It now gets a message and has to be corrected by hand. I think that is the right outcome for a deletion.

Two examples show the difference. With Wareneingang ticked, von "01.03.2024" and bis "01.02.2024", the form today writes "J|240301|240201|…" and closes. Now it reports that the from date lies after the to date, focuses mskWeVon and writes nothing. With Tische/Konten ticked, operator "7" and table "12a", today's string carries "J|0007|0000000000000000|", which means all tables. Now the table box is flagged and nothing is sent. With table "12,5" in a German culture, both versions still send "0000000000001250".

A test should cover several cases. An inverted range, a partly blank mask, a 1999 date, an operator of 10000 and a non-numeric table entry each must block the write and keep the form open. Unticked categories with garbage in their fields must still pass and produce the same "N|000000|000000|" fields as today. Fully valid input must produce a byte-identical string to the current one.

@@ -2,8 +2,10 @@
  * Collects which stored data should be deleted and sends that choice on through
  * KassePelrivexFilePCOM.WriteKasseFile, together with the WS value of the device passed in. Each
  * category checkbox has a handler that enables its date-range or table inputs and resets them to
- * defaults. The delete button turns the whole form state into one pipe-separated string via
- * GetUebergabe and writes it tagged "OK". The close button instead writes a bare "C" entry.
+ * defaults. The delete button first checks the inputs of every ticked category and refuses to
+ * send while a date range or a Tische/Konten entry is invalid; otherwise it turns the whole form
+ * state into one pipe-separated string via GetUebergabe and writes it tagged "OK". The close
+ * button instead writes a bare "C" entry.
  */
 using System;
 using System.Linq;
@@ -74,8 +76,9 @@
         }
 
         /// <summary>
-        /// Parses in the current culture; a mask left partly blank fails here, and GetUebergabe
-        /// then writes "000000" for that date.
+        /// Parses in the current culture; a mask left partly blank fails here. For a ticked
+        /// category the delete button then refuses the input; for an unticked one GetUebergabe
+        /// writes "000000" for that date.
         /// </summary>
         private bool CheckDate(string date)
         {
@@ -109,6 +112,87 @@
             int month = d.Month;
             int day = d.Day;
             return string.Format("{0:d2}", year) + string.Format("{0:d2}", month) + string.Format("{0:d2}", day);
+        }
+
+        /// <summary>
+        /// Checks the date pair of a ticked category: both fields must parse, lie in the years
+        /// 2000 to 2099 that GetDate can write as six digits, and the from date must not lie after
+        /// the to date. An unticked category passes, since its dates only keep the field positions.
+        /// </summary>
+        private bool CheckRange(CheckBox chk, Control von, Control bis)
+        {
+            if (!chk.Checked) return true;
+            string name = chk.Text.Replace("&", "");
+            if (!CheckDate(von.Text))
+            {
+                ShowInputError(name + ": Das Von-Datum ist ungültig.", von);
+                return false;
+            }
+            if (!CheckDate(bis.Text))
+            {
+                ShowInputError(name + ": Das Bis-Datum ist ungültig.", bis);
+                return false;
+            }
+            DateTime dVon = GetDateFromString(von.Text);
+            DateTime dBis = GetDateFromString(bis.Text);
+            if (dVon.Year < 2000 || dVon.Year > 2099)
+            {
+                ShowInputError(name + ": Das Von-Datum muss zwischen 2000 und 2099 liegen.", von);
+                return false;
+            }
+            if (dBis.Year < 2000 || dBis.Year > 2099)
+            {
+                ShowInputError(name + ": Das Bis-Datum muss zwischen 2000 und 2099 liegen.", bis);
+                return false;
+            }
+            if (dVon > dBis)
+            {
+                ShowInputError(name + ": Das Von-Datum liegt nach dem Bis-Datum.", von);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks operator and table of a ticked Tische/Konten category. The operator must fit four
+        /// digits; an empty table box still means all tables, but a filled one must parse and fit
+        /// sixteen digits after scaling by 100.
+        /// </summary>
+        private bool CheckTischKonto()
+        {
+            if (!chkTiKto.Checked) return true;
+            string name = chkTiKto.Text.Replace("&", "");
+            int bd;
+            if (!int.TryParse(txtBed.Text, out bd) || bd < 0 || bd > 9999)
+            {
+                ShowInputError(name + ": Die Bedienernummer ist ungültig.", txtBed);
+                return false;
+            }
+            decimal tisch;
+            if (txtTisch.Text != String.Empty && (!decimal.TryParse(txtTisch.Text, out tisch) || tisch < 0 || tisch > 99999999999999.99m))
+            {
+                ShowInputError(name + ": Die Tischnummer ist ungültig.", txtTisch);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the checks in the order GetUebergabe writes the categories and stops at the first error.
+        /// </summary>
+        private bool CheckEingaben()
+        {
+            return CheckRange(chkWareneingang, mskWeVon, mskWeBis)
+                && CheckRange(chkBdLgZt, mskBdVon, mskBdBis)
+                && CheckTischKonto()
+                && CheckRange(chkSonderTische, mskSonderVon, mskSonderBis)
+                && CheckRange(chkRechnungsduplikate, mskReduplVon, mskReduplBis);
+        }
+
+        private void ShowInputError(string text, Control field)
+        {
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
         }
 
         private void chkBdLgZt_CheckedChanged(object sender, EventArgs e)
@@ -151,11 +235,13 @@
         }
 
         /// <summary>
-        /// The selection is written before the form closes, so the data is taken from the controls
-        /// while they still hold the user's input.
+        /// The inputs of ticked categories are checked first; on an error nothing is written and
+        /// the form stays open. Otherwise the selection is written before the form closes, so the
+        /// data is taken from the controls while they still hold the user's input.
         /// </summary>
         private void btnLoeschen_Click(object sender, EventArgs e)
         {
+            if (!CheckEingaben()) return;
             KassePelrivexFilePCOM.WriteKasseFile("OK", GetUebergabe(), _MKD.WS);
             _isClosingOk = true;
             this.Close();
@@ -222,12 +308,13 @@
 
             int bd = 0;
             long plu = 0;
-            // An empty or unparsable table box leaves 0, which the label offers as all tables. Otherwise the
+            // An empty table box leaves 0, which the label offers as all tables; an unparsable one
+            // also leaves 0, but only reaches here when Tische/Konten is unticked. Otherwise the
             // value is parsed in the current culture and scaled by 100, so "12,5" becomes 1250.
             decimal tisch;
             if (txtTisch.Text != String.Empty && decimal.TryParse(txtTisch.Text, out tisch)) plu = (Int64)(tisch * 100);
             // The operator number is padded to four digits, e.g. 7 becomes "0007"; an unparsable
-            // entry gives "0000".
+            // entry gives "0000", which only reaches here when Tische/Konten is unticked.
             host.Append((int.TryParse(txtBed.Text, out bd)) ? string.Format("{0:d4}", bd) : "0000");
             host.Append(S);
             // The scaled table value is padded to sixteen digits, e.g. 1250 becomes
